When the installer fails at startup, the user gets no sign of it. The crash log is written quietly to the desktop. If the desktop cannot be written to, or no desktop folder exists, the log is lost or lands somewhere odd, and the failure while writing it escapes unhandled.

Declining the administrator prompt is also treated as a crash and logged as one, even though it is the user's own choice.

Startup failures should be reported to the user. The log should go to a folder that can be written, and the user should be told where it is. A declined elevation should get a plain explanation instead of a crash log.

Today Main has two exits that the user cannot see. If the editor's folder already holds earlier files and the user is not an administrator, the installer relaunches itself with the "runas" verb and returns. Any other path goes through StartApp. Every exception lands in a single catch. That catch creates "Tortara.PaintDotNetEffects.Crashlog.txt" under Environment.SpecialFolder.Desktop and writes the exception, the loaded assemblies and a few environment lines into it. Nothing is shown on screen, so to the user the installer simply vanishes.

Declining the elevation prompt goes through the same path. Process.Start with the "runas" verb throws a Win32Exception whose NativeErrorCode is 1223 (ERROR_CANCELLED) when the user says no. Today that exception reaches the outer catch, and the user gets a crash log full of stack trace for a choice they made on purpose. The comment above the relaunch says so outright. I want to catch the Win32Exception right at the Process.Start call. If the code is 1223, I explain that administrator rights are needed to replace the effects already in the editor's folder and that nothing was changed. Any other code is rethrown with a bare throw, so a relaunch that really fails still reaches the crash log as before. A narrow try around that one call is better than filtering inside the outer catch, because a cancelled Win32Exception from anywhere else should still count as a crash.

The crash log itself is fragile. Environment.GetFolderPath can return an empty string when the account has no desktop folder. Path.Combine("", name) then yields just the bare file name, so the log is written relative to the working directory, which is hard to predict and possibly protected. If File.CreateText throws an IOException or UnauthorizedAccessException, that happens inside the catch block. The second exception escapes Main unhandled, and the original one is lost. I plan to move the writing into a helper that tries the desktop first and falls back to Path.GetTempPath(). It skips any empty folder, catches those two exception types per attempt, and returns the path it wrote or null. The log's contents and file name stay exactly as they are, and overwriting still keeps only the latest crash. The file name becomes a constant so there is one place to read it.

With a path in hand, the catch can tell the user what happened. It shows an error box naming the log's location, or one saying no log could be written.

The subtle part is where the message box code lives. The summary on StartApp already explains the trick this file relies on. Types are resolved when a method is compiled, so WPF types referenced directly in Main would be resolved before Main's try even exists. If the WPF assemblies are what failed to load, referencing MessageBox in Main would break the crash reporting it is meant to improve. So the MessageBox call goes into its own method marked NoInlining, like StartApp. In the outer catch, that call sits inside a try whose catch swallows the failure. The log has already been written by then, so nothing is lost if the box cannot appear. In the declined-elevation branch I leave the call unguarded. If the box fails there, the exception falls through to the outer catch and is logged, which is the right outcome for a genuine failure.

This needs using directives for System.ComponentModel (Win32Exception) and System.Windows (MessageBox, MessageBoxButton, MessageBoxImage). App and MainWindow live in the Install namespace, so they win over any imported names. The type names Main already uses do not clash with those two namespaces. The file header still claims the log always goes to the desktop, and the relaunch comment still says a declined prompt is logged. Both need rewording.

As a first example, take a non-admin user with earlier files in the editor's folder who clicks No on the prompt. Today the desktop gains a crash log containing a Win32Exception with code 1223, and no window appears. After the change, a warning box says administrator rights are needed and nothing was changed, no log is written, and Main returns.

As a second example, take a crash inside StartApp on an account whose desktop path is empty. Today the log is written to the bare file name in the working directory, or, if that fails, a new exception escapes Main. After the change the desktop attempt is skipped, the log goes to the temporary folder, and an error box shows that full path.

A test should pin down the fallback order: the desktop first, then the temporary folder, and null when both attempts fail. It should also check that an empty folder path is never turned into a relative file. And it should confirm that a Win32Exception with any code other than 1223 from the relaunch still produces a crash log rather than the declined-elevation message.

@@ -1,18 +1,26 @@
 /*
  * Entry point: relaunches itself elevated when earlier files sit in the editor's own folder and
  * the user is not an administrator. Otherwise it builds the application and its window and runs
- * them. Any exception that escapes is written to a crash log on the desktop.
+ * them. Any exception that escapes is written to a crash log on the desktop, or in the temporary
+ * folder when the desktop cannot be written, and the user is told where to find it.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
+using System.Windows;
 
 namespace Install
 {
     internal static class Startup
     {
+        private const string CrashLogFileName = "Tortara.PaintDotNetEffects.Crashlog.txt";
+
+        // Win32 ERROR_CANCELLED, reported when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
         [STAThread]
         internal static void Main()
         {
@@ -20,7 +28,8 @@
             {
                 // Files already in the editor's own Effects folder get deleted during install, and
                 // that can need administrator rights. This relaunches the installer elevated and
-                // ends this instance; a relaunch that fails, or is declined, is logged as below.
+                // ends this instance; a relaunch that fails is logged as below, and one that is
+                // declined is explained to the user instead.
                 if (Installer.ExistingInstallationInPdnFolder() &&
                     !new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator))
                 {
@@ -30,7 +39,17 @@
                     // Uri treats "#" as the start of a fragment, so the fragment is added back to
                     // rebuild a local path that contains "#".
                     info.FileName = assemblyUri.IsFile ? assemblyUri.LocalPath + Uri.UnescapeDataString(assemblyUri.Fragment) : assemblyUri.ToString();
-                    System.Diagnostics.Process.Start(info);
+                    try
+                    {
+                        System.Diagnostics.Process.Start(info);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // Declining the prompt is the user's choice, not a crash.
+                        if (ex.NativeErrorCode != ErrorCancelled)
+                            throw;
+                        ShowMessage("The installer needs administrator rights to replace the effects already installed in the editor's Effects folder. Nothing was changed.", false);
+                    }
                     return;
                 }
 
@@ -38,23 +57,16 @@
             }
             catch (Exception ex)
             {
-                // File.CreateText overwrites the log, so only the latest crash is kept.
-                using (var writer = File.CreateText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Tortara.PaintDotNetEffects.Crashlog.txt")))
+                string logPath = WriteCrashLog(ex);
+                try
                 {
-                    writer.WriteLine("Installer Crash log");
-                    writer.WriteLine();
-                    writer.WriteLine("Exception:");
-                    writer.WriteLine(ex.ToString());
-                    writer.WriteLine();
-                    writer.WriteLine("Loaded Assemblies:");
-                    foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-                    {
-                        writer.WriteLine(assembly.ToString());
-                    }
-                    writer.WriteLine();
-                    writer.WriteLine("Operating System: " + Environment.OSVersion.ToString());
-                    writer.WriteLine("Processor Count:  " + Environment.ProcessorCount.ToString());
-                    writer.WriteLine("CLR Version:      " + Environment.Version.ToString());
+                    ShowMessage(logPath != null
+                        ? "The installer ran into an unexpected error and has to close. Details were written to:" + Environment.NewLine + logPath
+                        : "The installer ran into an unexpected error and has to close. No crash log could be written.", true);
+                }
+                catch (Exception)
+                {
+                    // The message box itself could not be shown; the crash log stands on its own.
                 }
             }
         }
@@ -70,5 +82,55 @@
             app.MainWindow = new MainWindow();
             app.Run(app.MainWindow);
         }
+
+        /// <summary>
+        /// Writes the crash log to the desktop, or to the temporary folder when the desktop cannot
+        /// be written. Returns the path written, or null when neither folder works.
+        /// </summary>
+        private static string WriteCrashLog(Exception ex)
+        {
+            foreach (string folder in new[] { Environment.GetFolderPath(Environment.SpecialFolder.Desktop), Path.GetTempPath() })
+            {
+                // An empty folder would make the log path relative to the working directory.
+                if (string.IsNullOrEmpty(folder))
+                    continue;
+                string path = Path.Combine(folder, CrashLogFileName);
+                try
+                {
+                    // File.CreateText overwrites the log, so only the latest crash is kept.
+                    using (var writer = File.CreateText(path))
+                    {
+                        writer.WriteLine("Installer Crash log");
+                        writer.WriteLine();
+                        writer.WriteLine("Exception:");
+                        writer.WriteLine(ex.ToString());
+                        writer.WriteLine();
+                        writer.WriteLine("Loaded Assemblies:");
+                        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                        {
+                            writer.WriteLine(assembly.ToString());
+                        }
+                        writer.WriteLine();
+                        writer.WriteLine("Operating System: " + Environment.OSVersion.ToString());
+                        writer.WriteLine("Processor Count:  " + Environment.ProcessorCount.ToString());
+                        writer.WriteLine("CLR Version:      " + Environment.Version.ToString());
+                    }
+                    return path;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Kept out of Main for the same reason as StartApp: if the WPF assemblies cannot be
+        /// loaded, only the call to this method fails and the crash log is still written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowMessage(string text, bool isError)
+        {
+            MessageBox.Show(text, "Installer", MessageBoxButton.OK, isError ? MessageBoxImage.Error : MessageBoxImage.Warning);
+        }
     }
 }
